A work order header carries eight amounts, CC1 through CC8, next to PaidCC, but offers no way to see whether they agree. Every caller has to add them up and decide what unset amounts mean. Let a header report the sum of the eight and how far PaidCC is from it, with "nothing entered" kept distinct from zero. Stored values must stay untouched.

CC1 through CC8 are plain nullable auto-properties, and the comment above them says outright that no sum of them and no link to PaidCC is enforced. The class description puts the whole burden on callers. That burden has a trap in it: in C#, adding nullable decimals with the plus operator gives null as soon as one operand is null. A caller who writes the obvious eight-term sum gets nothing back unless every slot is filled, and a header with only one or two amounts entered seems a likely case.

I want the class to answer two questions: what the eight amounts add up to, and how far PaidCC is from that. Both go in as methods rather than read-only properties. This type is a bag of properties that get filled from database rows and passed on as command parameters, and anything that walks its properties by reflection, such as a serializer or a grid, would pick up a new property as if it were another field. A method keeps the set of properties exactly as it is. I also rule out filling PaidCC from the sum or throwing on a mismatch, because either would change what existing callers store or are allowed to store.

The rule for unset amounts needs settling once. An unset amount counts as zero as long as at least one of the eight is set; if all eight are unset, the sum is null. For the difference, I return null only when PaidCC and all eight amounts are unset. If just one side is present, the other counts as zero, so a PaidCC with no breakdown shows up as a difference instead of vanishing. A caller who wants to treat a missing breakdown as acceptable can still recognise it by the null sum.

Take CC1 at 40.00, CC2 at 25.50, the other six null and PaidCC at 70.00. Today the class offers no answer, and chaining the properties with plus yields null. With the new methods the sum is 65.50 and the difference is 4.50, positive because PaidCC is the larger. With CC3 at 0 and everything else null, including PaidCC, the sum is 0 and the difference is 0, whereas a header with nothing entered gives null for both.

Tests should pin down those cases, plus a breakdown with PaidCC unset, which must give a negative difference for positive amounts, and a header with all eight set, so that no slot is left out of the sum. They should also check that PaidCC is unchanged after both calls. The class description and the comment on the eight amounts both need rewording, since the claim of no behaviour stops being true. WoTrkHdr_Wrapper forwards individual properties to its inner header, so it probably needs its own forwarding members before code holding only the wrapper can use this; that can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Holds one work order tracking header as a plain data object: customer and vehicle details, money
- * totals, tax amounts and a payment breakdown. It has no behaviour, so nothing keeps the totals or
- * payments consistent with each other, and callers must fill and check them. WoTrkID is its only
+ * totals, tax amounts and a payment breakdown. It can add up CC1 through CC8 and compare the sum
+ * with PaidCC, but it enforces nothing, so callers must fill and check the values. WoTrkID is its only
  * non-nullable numeric property and is also a property name that WoTrkLst carries.
  */
 namespace WorkOrders
@@ -57,8 +57,8 @@
         public Nullable<decimal> ROA { get; set; }
         public Nullable<decimal> DEP { get; set; }
         /// <summary>
-        /// CC1 through CC8 are eight independent nullable amounts; no sum of them and no link to
-        /// PaidCC is enforced in this class.
+        /// CC1 through CC8 are eight independent nullable amounts; no link to PaidCC is enforced in
+        /// this class. GetCCTotal adds them up and GetPaidCCDifference compares them with PaidCC.
         /// </summary>
         public Nullable<decimal> CC1 { get; set; }
         public Nullable<decimal> CC2 { get; set; }
@@ -68,6 +68,32 @@
         public Nullable<decimal> CC6 { get; set; }
         public Nullable<decimal> CC7 { get; set; }
         public Nullable<decimal> CC8 { get; set; }
+
+        /// <summary>
+        /// Sum of CC1 through CC8. An unset amount counts as zero, but the sum is null when all
+        /// eight are unset.
+        /// </summary>
+        public Nullable<decimal> GetCCTotal()
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amt in new[] { CC1, CC2, CC3, CC4, CC5, CC6, CC7, CC8 })
+            {
+                if (amt.HasValue) total = total.GetValueOrDefault() + amt.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// PaidCC less the sum of CC1 through CC8; zero means they agree. If only one side is set the
+        /// other counts as zero, and the result is null when neither is set.
+        /// </summary>
+        public Nullable<decimal> GetPaidCCDifference()
+        {
+            Nullable<decimal> total = GetCCTotal();
+            if (!PaidCC.HasValue && !total.HasValue) return null;
+            return PaidCC.GetValueOrDefault() - total.GetValueOrDefault();
+        }
+
         public Nullable<int> SrcID { get; set; }
         public Nullable<decimal> TaxDuePST { get; set; }
         public string VehDsc { get; set; }
